While a snapshot runs, the progress bar text only says that scanning is going on and which items are active. It does not say how many steps are finished or how many there are, so a user facing a long scan cannot judge how far along it is. Show finished and total steps in the scanning text, keep it current, and leave the abort and finished texts alone.

ProgressBarText has four outcomes: the name of DeletingTrashProcess on abort, the Snapshot_is_done text, the Scanning text followed by " ..." when nothing is active, and the Scanning text followed by the active item names. The last two are what a user looks at during the run, and neither carries a number. The numbers already exist: ProgressMaximum passes through TotalSnapshotNum, and ProgressCurrent is the matching finished count that the polling loop compares on each pass. So this is only a matter of putting known values into the text.

I build the suffix in one private property, StepCounterText, and append it in both scanning branches, so the two cannot drift apart in format. Adding it once at the top of the getter would also touch the abort and finished texts, where a step count says nothing useful. The format is digits, a slash and parentheses, which avoids a new localized message. The suffix counts finished steps, not the step in progress, so it agrees with the value behind ProgressCurrent.

The edge case is the start of a run, when the total may still be zero. "(0/0)" would look broken, so the suffix is empty unless the total is above zero, and the text then reads exactly as it does today. I copy both counts into locals because the values probably change on the worker while the text is being read; the total I check is then the total I print. I do not clamp the finished count: if it ever exceeded the total, hiding that would only mask a counting mistake elsewhere.

Notifications need attention too. The polling loop raises ProgressBarText when ProgressCurrent changes, but when only ProgressMaximum changes it raises just ProgressMaximum. That is harmless while the text ignores the total. Once the total is part of the text, a total that arrives while the finished count stays at zero could leave the old text on screen until something else refreshes it. Raising ProgressBarText in the ProgressMaximum branch as well closes that gap, and it costs one more notification only on passes where the total really changed.

With active items named Files and Registry, two steps finished and a total of five, the present getter returns the Scanning text followed by "Files, Registry"; the new one returns the same followed by "Files, Registry (2/5)". With no active item and the same counts, the Scanning text plus " ..." becomes the Scanning text plus " ... (2/5)". With a total of zero, both results are unchanged. A test should pin down those three cases, check that the abort and finished texts carry no counter even with a positive total, and check that a change in the total alone raises ProgressBarText. Any code that compares the scanning text literally would notice the suffix; I expect the property is only bound for display, but that still has to be checked.

@@ -230,6 +230,9 @@
                     if (prevProgressMaximum != ProgressMaximum)
                     {
                         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProgressMaximum"));
+                        // The bar text shows the total as well, so it has to follow a change of the
+                        // total even when no step has finished yet.
+                        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProgressBarText"));
                         prevProgressMaximum = ProgressMaximum;
                     }
                     // Elapsed time since GeneralConfiguration.ProccesStartTime, formatted with the
@@ -514,11 +517,32 @@
                 return SnapshotConfiguration.ProgressState.TotalSnapshotNum;
             }
         }
+
+        /// <summary>
+        /// Suffix for the scanning texts with the finished and total step counts, for example
+        /// " (2/5)". Empty while the total is not known yet, so that "(0/0)" is never shown.
+        /// </summary>
+        private string StepCounterText
+        {
+            get
+            {
+                // Both counts are read once, because they can change while the text is built.
+                int finished = ProgressCurrent;
+                int total = ProgressMaximum;
+                if (total <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, " ({0}/{1})", finished, total);
+            }
+        }
+
         /// <summary>
         /// Cases are checked in priority order: abort shows the trash-deletion process name, then
         /// the finished text, then "Scanning ..." when no item is active. Otherwise the active item
-        /// names are joined with ", " and appended directly to the localized Scanning text, so
-        /// items Files and Registry give that text followed by "Files, Registry".
+        /// names are joined with ", " and appended directly to the localized Scanning text. Both
+        /// scanning texts end with StepCounterText, so items Files and Registry with two of five
+        /// steps finished give the Scanning text followed by "Files, Registry (2/5)".
         /// </summary>
         public string ProgressBarText
         {
@@ -531,8 +555,8 @@
                 if (SnapshotConfiguration.ProgressState.IsSnapshotFinished)
                     return Messages.GetText("Snapshot_is_done");
                 if (!SnapshotConfiguration.ProgressState.ScanningItems.Any())
-                    return Messages.GetText("Scanning")+" ...";
-                return Messages.GetText("Scanning") + string.Join(", ", SnapshotConfiguration.ProgressState.ScanningItems.Select(item => item.Name));
+                    return Messages.GetText("Scanning") + " ..." + StepCounterText;
+                return Messages.GetText("Scanning") + string.Join(", ", SnapshotConfiguration.ProgressState.ScanningItems.Select(item => item.Name)) + StepCounterText;
             }
         }
 
